During sign-in, the browser tab says the user is signed in as soon as the redirect passes its checks, before the authorization code has been exchanged for tokens. If that exchange then fails, the tab reports success while the add-in reports an error. Delivering the page can also break the sign-in: if the tab closes early, a valid code is thrown away.

The tab should show success only once tokens have been obtained, and failure otherwise, including when the exchange is cancelled. Trouble delivering the page must never change the result of the sign-in or hold it up for long.

The page in the browser tab is the first feedback the user gets, and at present it is written too early. SignInAsync checks the redirect, calls WriteCallbackPageAsync with check.Ok, and only then looks at whether the callback was refused and goes on to the token exchange. So the value deciding which page appears describes the redirect alone. A good redirect is necessary for signing in, but it is not the whole of it, because the code still has to be traded for tokens by PostTokenAsync.

The consequence follows directly from that order. When check.Ok is true and the exchange then throws, the tab already carries the "Signed in" heading and tells the user to close it and go back. The user does so and finds the add-in holding an error. Nothing corrects the tab afterwards, since the response has been closed by then and can be answered only once.

There is a second problem in the same call. The write is awaited with nothing around it, so any exception from it leaves SignInAsync. If the browser drops the connection before taking the page, the write or the close can raise HttpListenerException, and the exchange is never attempted even though a usable code is in hand. The page exists to inform the user, yet it can veto the sign-in it reports on.

The two problems have to be solved together. Moving the page after the exchange on its own would make the second one worse: a closed tab would then throw away tokens that have already been issued, which costs more than losing an unused code. So I want the page to come last, and I want writing it to be an action that reports an outcome and can never alter one.

For the order, I split the paths by when their outcome becomes final. A refused callback is final straight away, so it gets the failure page at once, before the refusal is logged and thrown as it is today. An accepted callback has no outcome until PostTokenAsync returns or throws. I put that call in a try block, answer with the failure page and rethrow when it throws, and answer with the success page when it returns.

The catch around the exchange has no type filter, and that is deliberate. It does not translate or swallow anything; it only answers the tab and rethrows with a plain throw, so the caller receives the same exception object it would have had from the exchange. A refused request, a network failure and a cancellation all mean the same thing to someone looking at the tab. A list of types there would risk missing one and leaving the tab without an answer.

An alternative would be to keep the early page and soften its wording to something neutral, such as asking the user to go back and check. That avoids the false claim but gives up the useful part, and the method already has two suitable texts chosen by its ok argument. Holding the response open through one token request is a small price: the tab shows as loading for slightly longer, and then says something true. Neither text needs to change.

Cancellation needs some thought. Today the page write takes ct, the same token that governs the exchange. If the user cancels during the exchange, ct is already cancelled when the failure page is due, and passing it on would stop the very page that should explain what happened. On the success side, a cancellation landing between the exchange and the page would discard finished tokens. For both reasons the page write no longer takes ct. The exchange still does, so cancelling there ends the sign-in as before.

Dropping ct removes one way out of a write that does not finish, so the write needs its own limit. I bound it with WaitAsync and a five second CallbackPageTimeout, which is generous for a short page sent over loopback. Passing a timed token into WriteAsync looks simpler, but a stream is free to look at the token only when the write begins, so I prefer to bound the waiting itself. If the limit is reached, the finally block still stops the listener and the result goes back to the caller.

Inside WriteCallbackPageAsync I catch the failures that belong to a lost or stuck connection: HttpListenerException, IOException, InvalidOperationException, which also covers a disposed response, and TimeoutException. Each is recorded with its type name, in the same form as the other events. Anything else still surfaces, because it would point to a mistake in our own code. IOException needs the System.IO import, which I add explicitly so as not to rely on project-wide usings that this file may not get.

Two cases show the difference. Take a callback with check.Ok true whose exchange throws: now the tab reads "Signed in" and the caller gets the exception; afterwards the tab reads "Sign-in did not complete" and the caller gets that same exception. Next take a good callback whose tab closes early, so that the write throws HttpListenerException: now that exception leaves SignInAsync and no exchange happens; afterwards the exchange has already run, the event carries exception_type HttpListenerException, and the tokens are returned. A callback refused as "declined" still ends in "Sign-in failed (declined)." with the failure page.

The login panel awaits SignInAsync with its own cancellation token and takes the returned tokens, so its call needs no change; the signature and the return type stay as they are. Tests should pin down that a failed exchange produces the failure page and its own exception, that a successful one produces the success page, and that a client hanging up early still yields tokens. Driving all of that needs a fake browser and a token endpoint, which probably takes some setup, so at the least I would walk through the failed exchange and the closed tab by hand.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -39,6 +40,12 @@
     internal static readonly TimeSpan BrowserTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Longest time a sign-in whose outcome is already settled waits for the browser tab to take
+    /// its result page.
+    /// </summary>
+    internal static readonly TimeSpan CallbackPageTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// One client is created once and reused by every token, refresh and revoke POST in this class.
     /// </summary>
     private static readonly HttpClient Http = PluginHttp.CreateClient();
@@ -55,7 +62,8 @@
     /// <summary>
     /// Throws InvalidOperationException when configuration, the listener, the browser launch or the
     /// callback fails. Throws OperationCanceledException when the wait times out or ct is
-    /// cancelled. The listener is stopped on every path out.
+    /// cancelled. The listener is stopped on every path out. The browser tab is told the outcome
+    /// once it is settled, and a tab that does not take its page never changes that outcome.
     /// </summary>
     public static async Task<ClerkTokens> SignInAsync(CancellationToken ct)
     {
@@ -130,19 +138,33 @@
             // Missing query parameters come back as null, which CheckCallback treats as an absent
             // state, code, error or issuer.
             var check = CheckCallback(state, query["state"], query["code"], query["error"], query["iss"]);
-            // The browser tab gets a page before the result is acted on, so the user sees success
-            // or failure even when sign-in is then refused.
-            await WriteCallbackPageAsync(context.Response, check.Ok, ct);
             if (!check.Ok)
             {
+                // A refused callback is already final, so the tab gets the failure page at once.
+                await WriteCallbackPageAsync(context.Response, false);
                 PluginLogger.LogEvent("oauth_callback_refused", new[] { ("reason", check.Refusal) });
                 throw new InvalidOperationException("Sign-in failed (" + check.Refusal + ").");
             }
 
             PluginLogger.LogEvent("token_exchange_attempted");
-            var tokens = await PostTokenAsync(
-                BuildCodeExchangeForm(Brand.ClerkClientId, check.Code!, redirectUri, pkce.Verifier),
-                "token_exchange", ct);
+            ClerkTokens tokens;
+            try
+            {
+                tokens = await PostTokenAsync(
+                    BuildCodeExchangeForm(Brand.ClerkClientId, check.Code!, redirectUri, pkce.Verifier),
+                    "token_exchange", ct);
+            }
+            catch
+            {
+                // Whatever stopped the exchange, cancellation included, the user is not signed in.
+                // The tab says so and the caller still gets the original exception.
+                await WriteCallbackPageAsync(context.Response, false);
+                throw;
+            }
+
+            // A valid redirect alone is not a sign-in, so the success page waits until the tokens
+            // are here.
+            await WriteCallbackPageAsync(context.Response, true);
             // A missing refresh token is only logged; sign-in still succeeds with an access token
             // alone.
             if (tokens.RefreshToken == null)
@@ -432,18 +454,32 @@
         return null;
     }
 
-    private static async Task WriteCallbackPageAsync(HttpListenerResponse response, bool ok, CancellationToken ct)
+    /// <summary>
+    /// Best-effort result page for the browser tab. It only reports an outcome that is already
+    /// settled, so a closed or stuck tab is logged and never thrown to the caller. It takes no
+    /// cancellation token, because a cancelled sign-in still has to show its failure page.
+    /// </summary>
+    private static async Task WriteCallbackPageAsync(HttpListenerResponse response, bool ok)
     {
         var message = ok
             ? "<html><body style=\"font-family:sans-serif;text-align:center;padding:60px\"><h2>&#10003; Signed in to Modelbridge</h2><p>You can close this tab and return to Revit.</p></body></html>"
             : "<html><body style=\"font-family:sans-serif;text-align:center;padding:60px\"><h2>Sign-in did not complete</h2><p>Return to Revit and try again.</p></body></html>";
         var buffer = Encoding.UTF8.GetBytes(message);
-        response.ContentType = "text/html; charset=utf-8";
-        // The length is set before writing, so the browser knows where the page ends; Close then
-        // finishes the response.
-        response.ContentLength64 = buffer.Length;
-        await response.OutputStream.WriteAsync(buffer, ct);
-        response.Close();
+        try
+        {
+            response.ContentType = "text/html; charset=utf-8";
+            // The length is set before writing, so the browser knows where the page ends; Close then
+            // finishes the response.
+            response.ContentLength64 = buffer.Length;
+            // WaitAsync limits the wait itself, even when the stream does not give up on its own.
+            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).WaitAsync(CallbackPageTimeout);
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException or InvalidOperationException or TimeoutException)
+        {
+            // InvalidOperationException also covers a response that is already disposed.
+            PluginLogger.LogEvent("callback_page_failed", new[] { ("exception_type", ex.GetType().Name) });
+        }
     }
 
     // ~128-bit state.
